Searching customers by phone only works when the number is typed with the same spaces and dashes it was saved with, so a number entered without gaps finds nobody. Spacing and dashes should not matter in a phone search, or staff may take a known customer for a new one.

List compares the trimmed, digit-normalised search text with both name and phone using a plain LIKE. A phone is therefore matched character by character, separators included. The demo data saves a customer with the phone "0750 000 0002". Searching "07500000002" builds the pattern "%07500000002%", which that stored text does not contain, so the customer is missing although the number is right. "750-000" fails in the same way.

I want the comparison itself to ignore separators, on both sides. Rewriting phones when they are saved would leave existing rows unmatched until someone saves them again, and it would change how a number the shop typed is displayed. Stripping only the search text would break the searches that work today, because "0750 000" would stop matching a phone stored with that space. So the existing name and phone conditions stay, and I add one more alternative: the stored phone without spaces and dashes against the search text without them. Every search that finds a customer now still does, and the active filter, debtor filter and name ordering are untouched.

With the new condition, "07500000002" is compared with the stripped phone "07500000002" and matches, and "750-000" becomes "%750000%", which matches too. The case to watch is a search such as "-": stripped, it would leave "%%" and match every customer with a phone. I therefore build the phone pattern only when the text contains a digit, and pass null otherwise. A LIKE against null is never true, so "-" keeps its present results. A blank search still passes a null q and returns everyone the filters allow, which the debtors report relies on when it calls List with null.

A test should save a customer with a spaced phone and find it by the compact number, by a dashed fragment and by the original spacing. It should also check that "-" does not return that customer, and that a customer whose phone is stored compactly is found by a spaced search. Only spaces and dashes are ignored; brackets and a leading plus still have to match. The pickers that call List may show a few more rows for short digit searches, because digits can now match across a gap, and that is the intended effect.

@@ -11,10 +11,16 @@
 
 public static class Customers
 {
-    /// <summary>Active customers; q matches name or phone; debtorsOnly keeps balances above zero.</summary>
-    public static List<Customer> List(string? q, bool debtorsOnly = false) => Db.Query<Customer>(
-        "SELECT * FROM customers WHERE active=1 AND (@q IS NULL OR name LIKE @q OR phone LIKE @q) AND (@debtorsOnly=0 OR balance>0) ORDER BY name",
-        new { q = string.IsNullOrWhiteSpace(q) ? null : "%" + Fmt.NormalizeDigits(q.Trim()) + "%", debtorsOnly });
+    /// <summary>Active customers; q matches name or phone, a phone also without its spaces and dashes; debtorsOnly keeps balances above zero.</summary>
+    public static List<Customer> List(string? q, bool debtorsOnly = false)
+    {
+        string? text = string.IsNullOrWhiteSpace(q) ? null : Fmt.NormalizeDigits(q.Trim());
+        return Db.Query<Customer>("""
+            SELECT * FROM customers WHERE active=1
+            AND (@q IS NULL OR name LIKE @q OR phone LIKE @q OR replace(replace(phone,' ',''),'-','') LIKE @phone)
+            AND (@debtorsOnly=0 OR balance>0) ORDER BY name
+            """, new { q = text is null ? null : "%" + text + "%", phone = PhonePattern(text), debtorsOnly });
+    }
 
     public static Customer? Get(long id) => Db.One<Customer>("SELECT * FROM customers WHERE id=@id", new { id });
 
@@ -85,6 +91,14 @@
         });
     }
 
+    private static string? PhonePattern(string? text)
+    {
+        // Without a digit there is no phone to look for, and a lone dash would strip down to a
+        // pattern that matches every phone. Null matches none.
+        if (text is null || !text.Any(char.IsDigit)) return null;
+        return "%" + text.Replace(" ", "").Replace("-", "") + "%";
+    }
+
     internal static List<LedgerLine> Running(List<LedgerLine> lines)
     {
         long run = 0;
